Every popup opener in UILayer repeats the same steps by hand: find DialogCanvas, load the prefab from UILayerPrefab, instantiate it under the canvas, optionally hand data to its script, then register it through AddDialog. There are close to forty copies. Changing how popups are opened means editing each one, and the isesc choice and the order "data first, then register" are easy to get wrong in a new copy. Please rework the openers so they share a single opening path. Every existing public opener must keep its name, signature, prefab, data and isesc behaviour exactly as today.

Today every public opener in this class has the same body. It calls GameObject.Find("DialogCanvas"), then Resources.Load with a literal such as "UILayerPrefab/Shop" cast to GameObject, then GameObject.Instantiate(prefab, canvas.transform). Some openers then call GetComponent on a specific script and set one value. Each body ends with UILayer.AddDialog(canvas, clone), which sometimes carries a trailing true for isesc. The only things that differ between openers are the prefab name, the script type, the one assignment and the isesc flag. Everything else is copied, except the explanatory comments, which are attached to only the first copy in ShowRewardDialog.

The cost is not only length. The canvas name and the prefab folder appear as string literals in every method, so renaming either means touching every opener. The rule that data must be handed over after Instantiate but before AddDialog holds only because every copy happens to be written in that order. The file's own comments lean on that order: UIPrompt reads ObjectID in Start, which runs after the assignment. A new popup written by copying the wrong neighbour could register first or forget the isesc flag, and nothing in the structure would catch it.

I want one place that does find, load and instantiate. On top of it sit two thin ways to open a popup. One is for popups that take no data. The other is for popups whose script receives a value. The canvas name and folder become private constants, so "UILayerPrefab/" plus the short name still produces exactly the path each opener loads today. For example, PrefabFolder + "Shop" is "UILayerPrefab/Shop", and PrefabFolder + "SetNameDilalog" keeps that spelling unchanged.

The shared core, CreateDialog, returns the instantiated clone and hands the canvas back through an out parameter. AddDialog needs both, and the core must not register anything itself, because the data step has to happen between instantiation and registration. The parameterless OpenDialog(prefabName, isesc) calls the core and then AddDialog with the given isesc. The generic OpenDialog<T>(prefabName, setup, isesc) calls the core, fetches T with GetComponent<T>, runs the setup delegate on it, and only then calls AddDialog. So the order of Instantiate, then data, then register is fixed in one place instead of being repeated.

I considered a single generic helper that every opener goes through, with the parameterless ones passing Transform as T and an empty delegate. That reads badly and hides which popups actually carry data. I also considered keeping the bodies and moving only the literals into constants. That removes the rename cost but leaves the ordering and isesc risk spread over forty places. Two overloads over one private core is the smallest shape that covers both kinds of opener.

The setup is a System.Action<T>, written fully qualified so the file does not need a new using for System. Adding that using next to UnityEngine would put Object and Random in two namespaces for anyone who edits the file later. An assignment lambda such as d => d.AchTaskID = id is a valid expression lambda for an Action, so each data-carrying opener shrinks to one line. The constraint where T : Component matches what GetComponent<T> returns for these scripts.

Overload resolution stays unambiguous. OpenDialog("GuideDialog", true) can only bind to the non-generic overload, because T cannot be inferred from a bool. OpenDialog<UIShop>("Shop", s => s.SetPageIndex(index)) names its type argument, so the non-generic overload is out. Data-carrying openers that register with isesc true, like the PVP countdown, pass true as the third argument.

The failure behaviour must stay the same, and I think it does. If no active DialogCanvas exists, Find still returns null and canvas.transform still throws inside the core. If a prefab name is wrong, Resources.Load still gives null and Instantiate still throws. If a prefab lacks the expected script, GetComponent<T> still yields null and the first member access inside the setup throws, just as the old chained GetComponent<...>().X = v did. The comments that explained these cases in ShowRewardDialog move into the helpers and are reworded to refer to "setup" instead of "the assignment below".

Two worked examples. ShowShopDialog(2) today finds the canvas, loads "UILayerPrefab/Shop", instantiates it, calls SetPageIndex(2) on UIShop and then AddDialog(canvas, clone) with isesc defaulting to false. In the reworked version the same call goes to OpenDialog<UIShop>("Shop", ...). That loads PrefabFolder + "Shop", which is the same "UILayerPrefab/Shop", runs SetPageIndex(2) after instantiation, and calls AddDialog(canvas, clone, false). ShowTeamReadyDialog(5) today sets HCount to 5 on UIPvpReady and registers with true. Afterwards it calls OpenDialog<UIPvpReady>("PVPReady", r => r.HCount = value, true), which sets HCount to 5 and then passes true to AddDialog.

The isesc values have to be carried over one by one. The countdowns (PVPReady, GameReady), the three match results, the two result rankings, the naming dialog, the guide and the pay result register with true. Everything else registers with false. That includes NetTips, SupplyReward, the quit dialog and all the data-carrying detail popups, and I keep that split exactly. GotoDialog is untouched because it already goes through the public openers, so its mapping from 1 to 10 keeps opening the same screens. Case 3 still reads NowPlaneID at call time.

The public surface does not move. Every Show* method keeps its name, parameters and void return. The new members are private, so the calls made from the scenes, the platform payment code, the achievement items, the daily-task jump and the mail list compile and behave as before. The file mixes tab and space indentation between methods, so each rewritten body keeps the indentation its method already uses.

Some comments need mending. The note in ShowAchRewardDialog about "this same four-step pattern" becomes a note that the parameterless openers go through the shared path. The note in ShowPromptDialog about ObjectID being read in Start after "this assignment" stays true, because the setup delegate still runs after Instantiate and before registration. The remarks about isesc in ShowTeamReadyDialog, ShowSetingDialog, the result openers and the guide stay accurate and remain where they are.

A test should pin down, for each public opener, the prefab path loaded, the script type that receives data, the value it receives and the isesc flag passed to AddDialog. A play-mode test that spies on UIDialogCanvas.AddDialog should also check that the script already holds its value at the moment AddDialog is called, for example the page index on UIShop or Count on UIPayResult. Then the ordering guarantee is checked instead of assumed. Finally, it is worth asserting that a missing canvas or a missing component still throws rather than silently doing nothing, because the old bodies did throw.

@@ -20,25 +20,59 @@
         canvas.GetComponent<UIDialogCanvas>().AddDialog(dialog, isesc);
     }
 
-    
-    /// <summary>
-    ///  显示奖励弹窗
-    /// </summary>
-    public static void ShowRewardDialog(List<ObjectData> list)
+    // Scene object every popup is parented to, and the Resources folder its prefabs live in.
+    private const string DialogCanvasName = "DialogCanvas";
+    private const string PrefabFolder = "UILayerPrefab/";
+
+    /// <summary>
+    /// Finds the dialog canvas, loads UILayerPrefab/prefabName and instantiates it under the
+    /// canvas without registering it; every opener below starts here.
+    /// </summary>
+    private static GameObject CreateDialog(string prefabName, out GameObject canvas)
     {
         // GameObject.Find matches only active objects, so with no active DialogCanvas this is null
         // and canvas.transform below throws.
-        var canvas = GameObject.Find("DialogCanvas");
+        canvas = GameObject.Find(DialogCanvasName);
         // The path is relative to a Resources folder, without extension; a wrong name gives null
         // and Instantiate then throws.
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/RewardDialog");
-        // Awake on the clone's scripts runs inside Instantiate, before any value is assigned
-        // below, while Start runs later, after the assignment; so passed values are visible in
-        // Start, as UIPrompt relies on, but not in Awake.
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        // A prefab without UIRewardDialog makes GetComponent return null and this line throw.
-        clone.GetComponent<UIRewardDialog>().SetRewardData(list);
-        UILayer.AddDialog(canvas, clone);
+        var prefab = (GameObject)Resources.Load(PrefabFolder + prefabName);
+        // Awake on the clone's scripts runs inside Instantiate, before any setup is applied,
+        // while Start runs later, after it; so passed values are visible in Start, as UIPrompt
+        // relies on, but not in Awake.
+        return GameObject.Instantiate(prefab, canvas.transform);
+    }
+
+    /// <summary>
+    /// Opens a popup that takes no data and registers it through AddDialog with isesc.
+    /// </summary>
+    private static void OpenDialog(string prefabName, bool isesc = false)
+    {
+        GameObject canvas;
+        var clone = CreateDialog(prefabName, out canvas);
+        UILayer.AddDialog(canvas, clone, isesc);
+    }
+
+    /// <summary>
+    /// Opens a popup whose script T receives its data through setup, after Instantiate and
+    /// before AddDialog, then registers it with isesc.
+    /// </summary>
+    private static void OpenDialog<T>(string prefabName, System.Action<T> setup, bool isesc = false) where T : Component
+    {
+        GameObject canvas;
+        var clone = CreateDialog(prefabName, out canvas);
+        // A prefab without T makes GetComponent return null and setup throw on first use.
+        var script = clone.GetComponent<T>();
+        setup(script);
+        UILayer.AddDialog(canvas, clone, isesc);
+    }
+
+    
+    /// <summary>
+    ///  显示奖励弹窗
+    /// </summary>
+    public static void ShowRewardDialog(List<ObjectData> list)
+    {
+        OpenDialog<UIRewardDialog>("RewardDialog", r => r.SetRewardData(list));
     }
     /// <summary>
     /// 显示成就领取弹窗
@@ -46,11 +80,8 @@
     public static void ShowAchRewardDialog()
     {
         // Opens the achievement claim popup with nothing passed in; the other openers without a
-        // parameter follow this same four-step pattern.
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/AchReward");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        // parameter go through the same shared path.
+        OpenDialog("AchReward");
     }
     /// <summary>
     /// 显示成就详情
@@ -58,24 +89,16 @@
     /// <param name="id"></param>
     public static void ShowAchXQDialog(int id)
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/AchXQDialog");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
         // The id is stored on the clone unchecked; whether it exists is left to UIAchXQDialog.
-        clone.GetComponent<UIAchXQDialog>().AchTaskID = id;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UIAchXQDialog>("AchXQDialog", d => d.AchTaskID = id);
     }
     /// <summary>
     /// 商店弹窗
     /// </summary>
 	public static void ShowShopDialog(int index)
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Shop");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
         // index picks the starting shop page; GotoDialog uses 0, 2 and 3.
-        clone.GetComponent<UIShop>().SetPageIndex(index);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UIShop>("Shop", s => s.SetPageIndex(index));
     }
 
     /// <summary>
@@ -83,12 +106,8 @@
     /// </summary>
     public static void ShowTeamReadyDialog(int value)
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/PVPReady");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        clone.GetComponent<UIPvpReady>().HCount = value;
         // value goes to HCount, and this countdown registers with isesc true.
-        UILayer.AddDialog(canvas, clone, true);
+        OpenDialog<UIPvpReady>("PVPReady", r => r.HCount = value, true);
     }   
 
     /// <summary>
@@ -98,10 +117,7 @@
     {
         // The settings, supply, mode, event, career, mail, pack, task, achievement, rank, hangar
         // and first-pay openers pass no data and use isesc false.
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Setting");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Setting");
     }
 
     /// <summary>
@@ -109,10 +125,7 @@
     /// </summary>
     public static void ShowSupplyDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Supply");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Supply");
     }
 
 
@@ -122,10 +135,7 @@
     /// </summary>
     public static void ShowPVEDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/PVE");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("PVE");
     }
 
     /// <summary>
@@ -133,50 +143,35 @@
     /// </summary>
     public static void ShowPVPDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/PVP");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("PVP");
     }
     /// <summary>
     /// pvr 模式
     /// </summary>
     public static void ShowPVRDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/PVR");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("PVR");
     }
     /// <summary>
     /// 七日狂欢
     /// </summary>
     public static void ShowLand7DayDiaog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Land7Day");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Land7Day");
     }
     /// <summary>
     /// 生涯
     /// </summary>
     public static void ShowCareerDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Career");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Career");
     }
     /// <summary>
     /// 显示邮箱
     /// </summary>
     public static void ShowEmailDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Email");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Email");
     }
 
     /// <summary>
@@ -184,11 +179,7 @@
     /// </summary>
     public static void ShowEmailContent(EmailItemCD data)
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/EmailContent");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        clone.GetComponent<UIEmailContent>().ItemData = data;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UIEmailContent>("EmailContent", e => e.ItemData = data);
     }
 
     /// <summary>
@@ -196,10 +187,7 @@
     /// </summary>
     public static void ShowPackDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Pack");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Pack");
     }
 
     /// <summary>
@@ -207,10 +195,7 @@
     /// </summary>
     public static void ShowDaliyTaskDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/DailyTasks");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("DailyTasks");
     }
 
     /// <summary>
@@ -218,10 +203,7 @@
     /// </summary>
     public static void ShowAchsDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Ach");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Ach");
     }
 
     /// <summary>
@@ -229,10 +211,7 @@
     /// </summary>
     public static void ShowRankDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Rank");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Rank");
     }
 
     /// <summary>
@@ -240,10 +219,7 @@
     /// </summary>
     public static void ShowHangarDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/Hangar");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("Hangar");
     }
 
     /// <summary>
@@ -251,12 +227,8 @@
     /// </summary>
     public static void ShowPlaneUpDialog(int id)
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/PlaneUp");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
         // GotoDialog case 3 calls this with the current plane read from SaveData.
-        clone.GetComponent<UIPlaneUp>().PlaneID = id;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UIPlaneUp>("PlaneUp", p => p.PlaneID = id);
     }
 
     /// <summary>
@@ -264,10 +236,7 @@
     /// </summary>
     public static void ShowFristPayDialog()
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/FristPay");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("FristPay");
     }
 
 
@@ -276,30 +245,21 @@
     /// </summary>
     public static void ShowSingleResult(){
         // The three result openers differ only in prefab name, each registering with isesc true.
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/SingleModeResult");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog("SingleModeResult", true);
     }
 
     /// <summary>
     /// 显示组队结算弹窗
     /// </summary>
     public static void ShowTeamResult(){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/TeamModeResult");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog("TeamModeResult", true);
     }
 
     /// <summary>
     /// 显示排位结算弹窗
     /// </summary>
     public static void ShowRankResult(){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/RankModeResult");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog("RankModeResult", true);
     }
 
 
@@ -307,30 +267,21 @@
     /// 显示单机排行弹窗
     /// </summary>
     public static void ShowResultSingleRank(){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/ResultSingleRank");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog("ResultSingleRank", true);
     }
 
 	/// <summary>
     /// 显示组队排行弹窗
     /// </summary>
     public static void ShowResultTeamRank(){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/ResultTeamRank");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog("ResultTeamRank", true);
 	}
 
 	/// <summary>
     /// 显示设置昵称弹窗
     /// </summary>
 	public static void ShowSetNameDialog(){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/SetNameDilalog");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog("SetNameDilalog", true);
 	}
 
     /// <summary>
@@ -338,116 +289,80 @@
     /// </summary>
     public static void ShowSupplyRewardDialog(int grade)
     {
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/SupplyReward");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
         // grade is stored on UISupplyReward; its meaning is defined there.
-        clone.GetComponent<UISupplyReward>().Grade = grade;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UISupplyReward>("SupplyReward", s => s.Grade = grade);
     }
 
 	/// <summary>
     /// 显示出售提示弹窗
     /// </summary>
 	public static void ShowSoldDialog(int id){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/SoldDialog");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
         // The item id is set on UISoldDialog without checking it against config.
-        clone.GetComponent<UISoldDialog>().ObjectID = id;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UISoldDialog>("SoldDialog", s => s.ObjectID = id);
 	}
 
 	/// <summary>
 	/// 显示飞机详情弹窗
 	/// </summary>
 	public static void ShowPlaneDialog(int id){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/ShowPlane");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
         // This and ShowBuyPlaneDialog both set PlaneID, on UIShowPlane and UIBuyPlaneDailog
         // respectively; the id is not validated here.
-        clone.GetComponent<UIShowPlane>().PlaneID = id;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UIShowPlane>("ShowPlane", p => p.PlaneID = id);
 	}
 
 	/// <summary>
 	/// 显示购买飞机弹窗
 	/// </summary>
 	public static void ShowBuyPlaneDialog(int id){
-        var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/BuyPlaneDailog");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
-        clone.GetComponent<UIBuyPlaneDailog>().PlaneID = id;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UIBuyPlaneDailog>("BuyPlaneDailog", b => b.PlaneID = id);
 	}
 		
 	/// <summary>
 	/// 显示添加其他货币界面
 	/// </summary>
 	public static void ShowPromptDialog(int id){
-		var canvas = GameObject.Find("DialogCanvas");
-        var prefab = (GameObject)Resources.Load("UILayerPrefab/PromptDialog");
-        var clone = GameObject.Instantiate(prefab, canvas.transform);
         // UIPrompt reads ObjectID in its Start, which runs after this assignment; an id with no
         // config entry leaves its label as in the prefab.
-        clone.GetComponent<UIPrompt>().ObjectID = id;
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog<UIPrompt>("PromptDialog", p => p.ObjectID = id);
 	}
 
 	/// <summary>
 	/// 显示新手引导界面
 	/// </summary>
 	public static void ShowGuideDialog(){
-		var canvas = GameObject.Find("DialogCanvas");
-		var prefab = (GameObject)Resources.Load("UILayerPrefab/GuideDialog");
-		var clone = GameObject.Instantiate(prefab, canvas.transform);
 		// The guide and the game countdown both register with isesc true, like the result screens.
-		UILayer.AddDialog(canvas, clone,true);
+		OpenDialog("GuideDialog", true);
 	}
 
 	/// <summary>
 	/// 显示游戏倒数界面
 	/// </summary>
 	public static void ShowGameReadyDialog(){
-        var canvas = GameObject.Find("DialogCanvas");
-		var prefab = (GameObject)Resources.Load("UILayerPrefab/GameReady");
-		var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog("GameReady", true);
 	}
 
 	/// <summary>
 	/// 显示网络错误界面
 	/// </summary>
 	public static void ShowNetTipsDialog(){
-        var canvas = GameObject.Find("DialogCanvas");
-		var prefab = (GameObject)Resources.Load("UILayerPrefab/NetTips");
-		var clone = GameObject.Instantiate(prefab, canvas.transform);
         // NetTips registers with isesc false; its OK button closes it in LandScene or reloads
         // LandScene from HomeScene and GameScene.
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("NetTips");
 	}
 
 	/// <summary>
 	/// 显示支付金额界面
 	/// </summary>
 	public static void ShowPayResultDialog(int count){
-        var canvas = GameObject.Find("DialogCanvas");
-		var prefab = (GameObject)Resources.Load("UILayerPrefab/PayResult");
-		var clone = GameObject.Instantiate(prefab, canvas.transform);
         // Count is write-only on UIPayResult and is not displayed until its ShowCount is called.
-        clone.GetComponent<UIPayResult>().Count = count;
-        UILayer.AddDialog(canvas, clone,true);
+        OpenDialog<UIPayResult>("PayResult", p => p.Count = count, true);
 	}
 
 	/// <summary>
 	/// 显示游戏内退出界面
 	/// </summary>
 	public static void ShowQuitGameDialog(){
-        var canvas = GameObject.Find("DialogCanvas");
-		var prefab = (GameObject)Resources.Load("UILayerPrefab/UIQuitGame");
-		var clone = GameObject.Instantiate(prefab, canvas.transform);
-        UILayer.AddDialog(canvas, clone);
+        OpenDialog("UIQuitGame");
 	}
 
 	/// <summary>
